When a custom proxy is selected but its URL is blank or cannot be parsed, the proxy is silently dropped and requests go out directly with nothing recorded. Both cases should be reported through the usual error log so a misconfigured proxy can be traced.

In the `CustomProxy` branch of `CreateProxy`, the URL is parsed with `new Uri(proxyUrl)` inside a bare `catch` that just returns null. The outer `catch` does call `ErrorHandler.WriteError`, but the inner one swallows the parse failure before it can reach it. A null proxy means the request bypasses any proxy. Someone who mistypes the proxy address, or leaves it empty, gets direct connections and no record of why. `ConnectionTester` also builds its proxy through `CreateProxy`, so a connection test hits the same silent fallback.

I keep the fallback itself: the method still returns null in both cases and callers get exactly what they get today. I only report it. I considered rethrowing so the outer `catch` logs it, but then the outer log entry would carry only the raw `UriFormatException` or `ArgumentNullException` with no hint that a direct connection follows. Instead I log an `InvalidOperationException` that states the consequence and wraps the parse error as its inner exception. A blank URL is a configuration gap rather than a parse error, so I check it first with `String.IsNullOrWhiteSpace` and give it its own message. The messages deliberately leave out the URL itself, because it may carry user info. I also update the summary comment and the inline comment, which now have to say that these failures are reported.

Consider `CustomProxy` with `proxyUrl` "". Today `new Uri("")` throws, the bare `catch` returns null, and nothing is written. With the new lines, the blank check logs "Custom proxy is selected but no proxy URL is set; requests go out without a proxy." and returns null. With `proxyUrl` "not a url", today the `UriFormatException` is swallowed and null comes back. Afterwards the "could not be parsed" message is logged with that exception inside, and null still comes back. A null URL used to throw `ArgumentNullException` into the same catch; it now takes the blank path, and the result is still null.

A test should check that both cases still return null and that each writes exactly one error. It should also check that a valid URL still yields a `WebProxy` and writes nothing.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Returns null for other modes and for any failure, and a request with a null Proxy goes out
-    /// without a proxy.
+    /// without a proxy. Failures, including a blank or unparsable custom proxy URL, are reported
+    /// through ErrorHandler before null is returned.
     /// </summary>
     public static IWebProxy CreateProxy(FBSettings.ProxyUsage proxyMode, string proxyUrl, string proxyUsername, string proxyPassword)
     {
@@ -66,14 +67,26 @@
                     return WebRequest.GetSystemWebProxy();
                 case FBSettings.ProxyUsage.CustomProxy:
 
+                    if (String.IsNullOrWhiteSpace(proxyUrl))
+                    {
+                        // A blank custom URL gives null, but is reported so the fallback to a
+                        // direct connection can be traced.
+                        ErrorHandler.WriteError(new InvalidOperationException(
+                            "Custom proxy is selected but no proxy URL is set; requests go out without a proxy."));
+                        return null;
+                    }
+
                     Uri proxyUri = null;
                     try
                     {
                         proxyUri = new Uri(proxyUrl);
                     }
-                    catch
+                    catch (Exception parseException)
                     {
-                        // An unparsable custom URL gives null instead of throwing.
+                        // An unparsable custom URL gives null instead of throwing, and the parse
+                        // error is reported.
+                        ErrorHandler.WriteError(new InvalidOperationException(
+                            "Custom proxy URL could not be parsed; requests go out without a proxy.", parseException));
                         return null;
                     }
 
